Choosing who gets an account statement is slow and fragile. Members can only be ticked one at a time, and each rebuild of the list, such as after editing a member, throws away every tick and the selection.

I want to tick all the members shown, or exactly those who owe the library money, or clear every tick, in one action each. When the list is rebuilt, ticks and selection should stay with the members still shown, with the selected one scrolled into view. A member who drops out of the list loses the tick for good, so nobody hidden is sent a statement.

The form exists largely so that statements can go out to several members at once, and the ticks decide who receives them. Today the only command beside the list that concerns a row is Edit, so building a mailing means clicking one box after another. For a handful of members that is fine. For every member who owes money at the end of a term it is tedious, and a missed box means a missed statement.

The second problem makes the first worse. FillList builds new ListViewItem objects each time it runs and gives each one its text, its colour and an ID in Tag, but never a tick or a selection. The comment at its end even says that clearing the items drops the selection, and the only response is to refresh the buttons through ToggleControls. Any ticks made before the rebuild go with the old rows.

Take three members with IDs 4, 7 and 9 and balances of -12.50, 0 and -3.00. Someone ticks 4 and 7, then selects 7 and corrects a detail, and the list is filled again. With the present lines all three rows come back unticked and nothing is selected, so Edit is disabled and the ticking starts over. With the new lines, rows 4 and 7 come back ticked, and row 7 is selected, focused and scrolled into view.

The natural key for carrying this state across is the member's ID, because it is already in every row's Tag as an int. Row index would not do: an edit can change a name and possibly the position of the member, and a filter changes which rows exist at all. So FillList reads the IDs of the ticked and the selected rows before it does anything else, and compares each new row's userID with them. A small GetUserIDs method serves both collections, since both can be passed as an IList.

The tick is set on the item before it joins the list, so it arrives ticked. The selection is different: I only remember the matching item during the loop and select it once the finally block has finished. By then redrawing is back on and the row is really in the list, which is also what EnsureVisible needs. Selecting may raise the selection event and run ToggleControls once more than necessary, but that method only sets properties from the current state, so the extra run is harmless.

On the first fill, probably from the constructor, there are no rows yet. Both ID lists are empty, no item is remembered, and the method behaves as it does now: nothing ticked, nothing selected, rows in the same order. The form is also constructed directly with different media types, and since the constructor is untouched, those uses keep working.

A member who is ticked but does not appear after a rebuild needs a decision. I could keep the hidden ID in a field and tick the row again when it returns. That would leave a person marked for a mailing without any sign of it on screen, and the tick would come back later as a surprise. Taking the state only from the rows present, and giving it only to the rows created, means what is ticked is always what can be seen. The cost is that narrowing the list and widening it again does not bring those ticks back, which I think is the honest behaviour for something that sends letters.

For ticking in bulk there are three commands: all the rows shown, only those whose member owes, and none. The owing-only check box offers part of this already, since narrowing the list and ticking everything would reach the same people. But it hides everyone else in the process, and with the rule above it would also drop their ticks. A direct command lets someone tick the debtors, keep the full list in view and add one or two others by hand.

The owing command sets the ticks to exactly the members who owe, rather than adding to whatever is there. In the example, with 4 and 7 ticked beforehand, it leaves 4 and 9 ticked and takes the tick off 7, because 0 is not below 0. An additive version would leave 7 ticked and make the result depend on earlier clicks. The test is the same one that already turns a row red, balance < 0, so the ticks match the colour.

That test needs the balance as a number, and at present a row keeps it only as text in the currency format of the current culture. Parsing that back would be fragile, and relying on the red colour would tie behaviour to appearance. Recalculating balances on a button click is unnecessary work, because FillList has just had the value in hand. So I store the decimal in the Tag of the balance cell and leave the row's own Tag alone, since it must stay an int ID for the code that casts it. SetTicks finds the cell through the index of balanceColumnHeader instead of a bare number.

I considered a live count of ticked rows next to the buttons, and I am leaving it out. It would have to follow every single tick, including the notifications a ListView raises while it is still inserting its rows, when reading the ticked items is not safe. The ticks themselves are on screen, and nothing in this need depends on a count.

The new buttons are enabled whenever the list has rows, the same rule the letter and e-mail buttons follow. If nobody shown owes anything, the owing command simply leaves no ticks. In that state sending falls back on the selected row, or on the existing error if there is none, as the comment in ToggleControls describes. SetTicks wraps its loop in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker and redrawing always resumes.

The buttons go in the same column as Edit, down to the bottom of the list. They share TabIndex 3 with editButton and are added to Controls straight after it. Windows Forms resolves equal tab indexes by the order of the controls, so the keyboard goes from Edit to the three buttons and then on to the letter choice, without renumbering the controls that follow.

A test should pin down a few things. Ticking all and then clearing should give every row and then none. The owing command should tick a member at -12.50, skip one at exactly 0, and untick a member with nothing to pay who was ticked before. After a rebuild the ticks should be found by ID rather than by position, and a member filtered out and then shown again should come back unticked. The selection part needs a form that has actually been shown, because a ListView does not report selected items reliably before its handle exists.

@@ -38,6 +38,9 @@
 		private System.Windows.Forms.Label emptyListLabel;
 		private System.Windows.Forms.CheckBox owingOnlyCheckBox;
 		private System.Windows.Forms.Button editButton;
+		private System.Windows.Forms.Button tickAllButton;
+		private System.Windows.Forms.Button tickOwingButton;
+		private System.Windows.Forms.Button untickAllButton;
 		private System.Windows.Forms.Label letterLabel;
 		private System.Windows.Forms.ComboBox letterComboBox;
 		private System.Windows.Forms.Button printLettersButton;
@@ -100,6 +103,21 @@
 			Edit();
 		}
 
+		private void tickAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetTicks(true, false);
+		}
+
+		private void tickOwingButton_Click(object sender, System.EventArgs e)
+		{
+			SetTicks(true, true);
+		}
+
+		private void untickAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetTicks(false, false);
+		}
+
 		private void printLettersButton_Click(object sender, System.EventArgs e)
 		{
 			SendStatements(false);
@@ -113,10 +131,17 @@
 
 		#region Private methods
 		/// <summary>
-		/// Each row carries the member's ID in its Tag.
+		/// Each row carries the member's ID in its Tag, and its balance cell carries the balance as
+		/// a decimal in a Tag of its own. Ticks and selection pass by ID to the rows still shown; a
+		/// member who is no longer shown loses them, so that no hidden member is sent a statement.
 		/// </summary>
 		private void FillList()
 		{
+			// Both are read first, because clearing the list drops them.
+			System.Collections.Generic.List<int> tickedIDs = GetUserIDs(this.userListView.CheckedItems);
+			System.Collections.Generic.List<int> selectedIDs = GetUserIDs(this.userListView.SelectedItems);
+			ListViewItem selectedItem = null;
+
 			try
 			{
 				UI.ShowBusy(true);
@@ -146,13 +171,19 @@
 					item.SubItems.Add(this.listOfUsers.GetFieldAsString(i, "MembershipRoleName"));
 					// The balance is shown in the currency format of the current culture, for
 					// example -12.50 as a negative currency amount.
-					item.SubItems.Add(balance.ToString("c"));
+					ListViewItem.ListViewSubItem balanceItem = item.SubItems.Add(balance.ToString("c"));
+					// SetTicks reads the number from here, as the text depends on the culture.
+					balanceItem.Tag = balance;
 					if (balance < 0)
 						item.ForeColor = System.Drawing.Color.Red;
-					// Edit and SendStatements cast this Tag back to int to find the member, so it
-					// must stay an int ID.
+					// Edit, SendStatements and GetUserIDs cast this Tag back to int to find the
+					// member, so it must stay an int ID.
 					item.Tag = userID;
+					item.Checked = tickedIDs.Contains(userID);
 					this.userListView.Items.Add(item);
+
+					if (selectedIDs.Contains(userID))
+						selectedItem = item;
 				}
 			}
 			finally
@@ -161,15 +192,63 @@
 				UI.ShowBusy(false);
 			}
 
-			// Clearing the items drops the selection, so the buttons and the empty-list label are
-			// updated afterwards.
+			// The member selected before is selected again only now that the rows are in the list,
+			// and is scrolled to, because a rebuilt list starts at its top.
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+
+			// The rows and the selection may both have changed, so the buttons and the empty-list
+			// label are updated afterwards.
 			ToggleControls();
+		}
+
+		/// <summary>
+		/// Returns the member IDs carried by the given rows of the list.
+		/// </summary>
+		private static System.Collections.Generic.List<int> GetUserIDs(System.Collections.IList rows)
+		{
+			System.Collections.Generic.List<int> userIDs = new System.Collections.Generic.List<int>();
+
+			foreach (ListViewItem item in rows)
+				userIDs.Add((int)item.Tag);
+
+			return userIDs;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row shown. With owingOnly, the members who owe the library are
+		/// ticked and all others are unticked, whatever was ticked before.
+		/// </summary>
+		private void SetTicks(bool ticked, bool owingOnly)
+		{
+			try
+			{
+				this.userListView.BeginUpdate();
+
+				foreach (ListViewItem item in this.userListView.Items)
+				{
+					decimal balance = (decimal)item.SubItems[this.balanceColumnHeader.Index].Tag;
+					// A member who owes has a negative balance, as in FillList.
+					item.Checked = (ticked && (!owingOnly || balance < 0));
+				}
+			}
+			finally
+			{
+				this.userListView.EndUpdate();
+			}
 		}
 
 		private void ToggleControls()
 		{
 			this.emptyListLabel.Visible = (this.userListView.Items.Count == 0);
 			this.editButton.Enabled = (this.userListView.SelectedItems.Count > 0);
+			this.tickAllButton.Enabled = (this.userListView.Items.Count > 0);
+			this.tickOwingButton.Enabled = (this.userListView.Items.Count > 0);
+			this.untickAllButton.Enabled = (this.userListView.Items.Count > 0);
 			// Letters and e-mail are enabled whenever the list has rows; if nothing is ticked or
 			// selected, SendStatements shows ERROR_NOUSERS instead.
 			this.printLettersButton.Enabled = (this.userListView.Items.Count > 0);
@@ -346,6 +425,9 @@
 			this.emptyListLabel = new System.Windows.Forms.Label();
 			this.owingOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.editButton = new System.Windows.Forms.Button();
+			this.tickAllButton = new System.Windows.Forms.Button();
+			this.tickOwingButton = new System.Windows.Forms.Button();
+			this.untickAllButton = new System.Windows.Forms.Button();
 			this.letterLabel = new System.Windows.Forms.Label();
 			this.letterComboBox = new System.Windows.Forms.ComboBox();
 			this.printLettersButton = new System.Windows.Forms.Button();
@@ -465,6 +547,36 @@
 			this.editButton.Text = "Edit";
 			this.editButton.Click += new System.EventHandler(this.editButton_Click);
 			// 
+			// tickAllButton
+			// 
+			this.tickAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.tickAllButton.Location = new System.Drawing.Point(546, 257);
+			this.tickAllButton.Name = "tickAllButton";
+			this.tickAllButton.Size = new System.Drawing.Size(82, 23);
+			this.tickAllButton.TabIndex = 3;
+			this.tickAllButton.Text = "Tick all";
+			this.tickAllButton.Click += new System.EventHandler(this.tickAllButton_Click);
+			// 
+			// tickOwingButton
+			// 
+			this.tickOwingButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.tickOwingButton.Location = new System.Drawing.Point(546, 286);
+			this.tickOwingButton.Name = "tickOwingButton";
+			this.tickOwingButton.Size = new System.Drawing.Size(82, 23);
+			this.tickOwingButton.TabIndex = 3;
+			this.tickOwingButton.Text = "Tick owing";
+			this.tickOwingButton.Click += new System.EventHandler(this.tickOwingButton_Click);
+			// 
+			// untickAllButton
+			// 
+			this.untickAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.untickAllButton.Location = new System.Drawing.Point(546, 315);
+			this.untickAllButton.Name = "untickAllButton";
+			this.untickAllButton.Size = new System.Drawing.Size(82, 23);
+			this.untickAllButton.TabIndex = 3;
+			this.untickAllButton.Text = "Untick all";
+			this.untickAllButton.Click += new System.EventHandler(this.untickAllButton_Click);
+			// 
 			// letterLabel
 			// 
 			this.letterLabel.AutoSize = true;
@@ -533,6 +645,9 @@
 			this.Controls.Add(this.letterComboBox);
 			this.Controls.Add(this.letterLabel);
 			this.Controls.Add(this.editButton);
+			this.Controls.Add(this.tickAllButton);
+			this.Controls.Add(this.tickOwingButton);
+			this.Controls.Add(this.untickAllButton);
 			this.Controls.Add(this.owingOnlyCheckBox);
 			this.Controls.Add(this.userListView);
 			this.Controls.Add(this.headerPanel);
